The two `GetProjectListByUserIdAndState` overloads each spell out six nearly identical queries. There is one per combination of state ("null", "True", anything else) and user (the one fixed id versus everyone else). The area overload repeats all six with one extra condition. The state rules, the fixed-id bypass and the Distinct-then-sort handling are therefore copied a dozen times, and a change to any of them has to be made in every copy. I want the state, user and area rules each expressed once. The returned lists, their order and their contents must stay exactly as they are today.

Both overloads follow the same shape. The outer if/else chain tests `state` against the literal "null", then against "True", and otherwise falls to an open-only branch. Inside each of the three branches there is a second if/else on whether `userId` equals "AF17168B-87BD-4GLY-1111-F0A0A1158F9B". That gives six return statements per overload and twelve in total.

Within an overload, the six queries differ in only two independent ways. The first is which `IsClosed` condition applies: none, `== true`, or `== false`. The second is whether the query joins `Project_User` on `userId` and then runs `Distinct().ToList().OrderByDescending(...)`, or simply orders by `ProjectCode` descending in SQL. The area overload adds `x.ProjectArea == projectArea` to every one of its six queries and changes nothing else. The two dimensions are orthogonal, yet the code multiplies them out by hand.

This is an outdated way to write LINQ to SQL. The whole point of `IQueryable` is that conditions can be stacked with `Where` and only translated when the query is enumerated. Here each variant is a complete standalone query expression. A reader cannot see at a glance that the "True" branch and the open-only branch differ only in a single boolean literal. They also cannot tell that the join handling is the same in all six non-admin queries without comparing them character by character. The comments make the duplication worse: the open-only explanation about null `IsClosed` is written once per overload, and the join-and-Distinct explanation is repeated too.

I want each rule to appear exactly once. I will add a private helper that takes an `IQueryable<Model.Base_Project>` plus `userId` and `state`. It narrows the query by state, then either orders it directly or joins it to `Project_User` and applies the existing distinct-and-sort step. The two-argument overload passes `Funs.DB.Base_Project` as it stands. The three-argument overload passes `Funs.DB.Base_Project.Where(x => x.ProjectArea == projectArea)`. The area condition then lives in one place, and the state and user logic is shared.

Another option the code itself suggests is to have the two-argument overload call the three-argument one with a null area and treat null as "no filter". That would change behaviour. Today, a caller who passes a null `projectArea` to the area overload gets the comparison `x.ProjectArea == projectArea` evaluated with a null value, whatever LINQ to SQL makes of that. If null became "no filter", that caller would suddenly get every project. Passing an already-narrowed query keeps the area expression exactly as it is written now and avoids that trap.

I will give the helper its own name rather than making it a third overload of `GetProjectListByUserIdAndState`. It is private, so outside callers would never see it. Still, a third overload whose first parameter is a query object, next to two public ones whose first parameter is a string, invites confusion inside the class, for example with a literal null argument. A distinct name keeps overload resolution trivially obvious. The public signatures stay untouched, so every existing call, such as the two-argument calls with "True" and "1" and the three-argument call with "null" and an area, compiles and binds as before.

The state mapping has to be reproduced exactly. Today, "null" means no closed filter, "True" means `IsClosed == true`, and everything else goes to `IsClosed == false`. That includes a null reference, because `null == "null"` and `null == "True"` are both false in C#. In the helper, the test is `state == "True"` first, then `state != "null"` for the open filter. For a null reference, the first test is false and the second is true, so the open filter applies, which matches today. For "null", the first test is false and the second is false, so no filter applies, which also matches. For "1", it gets the open filter, which is what callers passing "1" get now.

The open-only filter keeps `x.IsClosed == false`, not the null-tolerant form used by `GetOnProjectList`. The current lines deliberately exclude rows whose flag is unset, and their comments say so. I will carry that comment over to the single place where the filter now lives.

For the fixed user id, the current queries put the state condition in the `where` and then order by `ProjectCode` descending in SQL, followed by `ToList`. The helper applies the `Where` to the incoming query and then calls `OrderByDescending(x => x.ProjectCode).ToList()` on the still-untranslated `IQueryable`. The SQL is equivalent: the same predicate and the same ORDER BY. I keep the literal id as it is and only move it into the helper, so it appears once instead of six times. I am not changing what that id is allowed to see.

For every other user, the current queries join `Funs.DB.Project_User` on `ProjectId` and combine `y.UserId == userId` with the state (and area) conditions in one `where`. They then call `Distinct()`, materialise, and sort in memory. In the helper, the state and area predicates are already on `projects` before the join, and the join's `where` only tests `y.UserId`. Moving a conjunct of an inner join's filter from after the join to one side of it does not change which rows survive. Everything after the `select x` stays identical: Distinct in SQL, `ToList`, then `OrderByDescending` in memory, then `ToList`. So duplicate collapsing and ordering behave as now.

One thing I checked is that the join still references `Funs.DB` twice in one query. The original queries already do this: `Funs.DB.Base_Project` and `Funs.DB.Project_User` appear in the same expression. So `Funs.DB` must already yield a single context within a call, probably a per-request instance, and composing over a query rooted in `Funs.DB.Base_Project` raises no new cross-context issue.

Here are two concrete cases. First, take an ordinary user "u1" with state "True". Today the middle outer branch runs the joined query with `y.UserId == "u1" && x.IsClosed == true`, removes duplicates and sorts. After the refactor, the helper adds `IsClosed == true` to `Base_Project`, sees that "u1" is not the fixed id, and runs the same join with `y.UserId == "u1"` and the same distinct-and-sort. The result is the closed projects linked to u1, newest code first. Second, take the fixed id with state "null" and area "华北" on the area overload. Today that runs `where x.ProjectArea == "华北" orderby x.ProjectCode descending`. After the refactor, the area `Where` is applied by the overload, the helper adds no state filter, and it orders by `ProjectCode` descending. The rows and order are identical, including an empty list when no project carries that area.

Nothing else in the file needs to follow along. Both `InitProjectDropDownList` overloads and `GetStrProjectIds` call the public overloads by their existing signatures. Their comments describe the value and text fields, the descending-code order and the trailing-comma id format, and all still hold. The introductory comment of the area overload needs rewording, because "every branch" no longer exists. It will instead say that the area condition is applied to the query handed to the shared rules.

A test should pin down the state mapping across all three kinds of input: "null", "True", and any other string. Cases worth covering are a project with `IsClosed` null appearing only under "null", a project linked twice in `Project_User` appearing once, and descending `ProjectCode` order under both the fixed id and an ordinary user. The area overload should be checked for excluding other areas under each state. The existing expectations, one closed project under "True", one open project under "1", an empty result for an unused area, and two closed after an update, should all keep passing unchanged.

@@ -203,63 +203,43 @@
         public static List<Model.Base_Project> GetProjectListByUserIdAndState(string userId, string state)
         {
             // state is compared as text: "null" means no closed filter, "True" means closed only,
-            // and any other value, including a null reference, falls to the open-only branch.
-            if (state == "null")
-            {
-                // For this one fixed userId the Project_User join is skipped and every project
-                // matching the state filter is returned; every other user sees only projects
-                // linked to them in Project_User.
-                if (userId == "AF17168B-87BD-4GLY-1111-F0A0A1158F9B")
-                {
-                    return (from x in Funs.DB.Base_Project orderby x.ProjectCode descending select x).ToList();
-                }
-                else
-                {
-                    // The join gives one row per matching Project_User row, so Distinct collapses
-                    // repeats of the same project; sorting is done in memory after ToList so the
-                    // descending ProjectCode order is kept on the returned list.
-                    return (from x in Funs.DB.Base_Project
-                            join y in Funs.DB.Project_User on x.ProjectId equals y.ProjectId
-                            where y.UserId == userId
-                            select x).Distinct().ToList().OrderByDescending(x => x.ProjectCode).ToList();
-                }
-            }
-            else if (state == "True")
-            {
-                if (userId == "AF17168B-87BD-4GLY-1111-F0A0A1158F9B")
-                {
-                    return (from x in Funs.DB.Base_Project
-                            where x.IsClosed == true 
-                            orderby x.ProjectCode descending 
-                            select x).ToList();
-                }
-                else
-                {
-                    return (from x in Funs.DB.Base_Project
-                            join y in Funs.DB.Project_User on x.ProjectId equals y.ProjectId
-                            where y.UserId == userId && x.IsClosed == true
-                            select x).Distinct().ToList().OrderByDescending(x => x.ProjectCode).ToList();
-                }
-            }
-            else
+            // and any other value, including a null reference, falls to the open-only filter.
+            return FilterProjects(Funs.DB.Base_Project, userId, state);
+        }
+
+        /// <summary>
+        /// 按状态和用户筛选项目并按编号倒序排列
+        /// </summary>
+        /// <param name="projects">待筛选的项目查询</param>
+        /// <param name="userId"></param>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private static List<Model.Base_Project> FilterProjects(IQueryable<Model.Base_Project> projects, string userId, string state)
+        {
+            if (state == "True")
+            {
+                projects = projects.Where(x => x.IsClosed == true);
+            }
+            else if (state != "null")
             {
                 // IsClosed == false does not match rows whose IsClosed is null, so unlike
-                // GetOnProjectList this branch leaves out projects with the flag unset.
-                if (userId == "AF17168B-87BD-4GLY-1111-F0A0A1158F9B")
-                {
-                    return (from x in Funs.DB.Base_Project
-                            where x.IsClosed == false 
-                            orderby x.ProjectCode descending 
-                            select x).ToList();
-                }
-                else
-                {
-                    return (from x in Funs.DB.Base_Project
-                            join y in Funs.DB.Project_User on x.ProjectId equals y.ProjectId
-                            where y.UserId == userId && x.IsClosed == false
-                            select x).Distinct().ToList().OrderByDescending(x => x.ProjectCode).ToList();
-                }
-            }
+                // GetOnProjectList the open-only filter leaves out projects with the flag unset.
+                projects = projects.Where(x => x.IsClosed == false);
+            }
+            // For this one fixed userId the Project_User join is skipped and every project
+            // matching the filters is returned; every other user sees only projects linked to
+            // them in Project_User.
+            if (userId == "AF17168B-87BD-4GLY-1111-F0A0A1158F9B")
+            {
+                return projects.OrderByDescending(x => x.ProjectCode).ToList();
+            }
+            // The join gives one row per matching Project_User row, so Distinct collapses
+            // repeats of the same project; sorting is done in memory after ToList so the
+            // descending ProjectCode order is kept on the returned list.
+            return (from x in projects
+                    join y in Funs.DB.Project_User on x.ProjectId equals y.ProjectId
+                    where y.UserId == userId
+                    select x).Distinct().ToList().OrderByDescending(x => x.ProjectCode).ToList();
         }
 
         /// <summary>
@@ -308,60 +288,9 @@
         /// <returns></returns>
         public static List<Model.Base_Project> GetProjectListByUserIdAndState(string userId, string state, string projectArea)
         {
-            // Same state and user rules as the two-argument overload, with every branch also
-            // requiring ProjectArea to equal projectArea.
-            if (state == "null")
-            {
-                if (userId == "AF17168B-87BD-4GLY-1111-F0A0A1158F9B")
-                {
-                    return (from x in Funs.DB.Base_Project where x.ProjectArea == projectArea orderby x.ProjectCode descending select x).ToList();
-                }
-                else
-                {
-                    // As in the two-argument overload, Distinct removes repeats from the join and
-                    // the ProjectCode sort runs in memory afterwards.
-                    return (from x in Funs.DB.Base_Project
-                            join y in Funs.DB.Project_User on x.ProjectId equals y.ProjectId
-                            where y.UserId == userId && x.ProjectArea == projectArea
-                            select x).Distinct().ToList().OrderByDescending(x => x.ProjectCode).ToList();
-                }
-            }
-            else if (state == "True")
-            {
-                if (userId == "AF17168B-87BD-4GLY-1111-F0A0A1158F9B")
-                {
-                    return (from x in Funs.DB.Base_Project
-                            where x.IsClosed == true && x.ProjectArea == projectArea
-                            orderby x.ProjectCode descending
-                            select x).ToList();
-                }
-                else
-                {
-                    return (from x in Funs.DB.Base_Project
-                            join y in Funs.DB.Project_User on x.ProjectId equals y.ProjectId
-                            where y.UserId == userId && x.IsClosed == true && x.ProjectArea == projectArea
-                            select x).Distinct().ToList().OrderByDescending(x => x.ProjectCode).ToList();
-                }
-            }
-            else
-            {
-                if (userId == "AF17168B-87BD-4GLY-1111-F0A0A1158F9B")
-                {
-                    // As in the other overload, rows with a null IsClosed are left out by this
-                    // open-only filter.
-                    return (from x in Funs.DB.Base_Project
-                            where x.IsClosed == false && x.ProjectArea == projectArea
-                            orderby x.ProjectCode descending
-                            select x).ToList();
-                }
-                else
-                {
-                    return (from x in Funs.DB.Base_Project
-                            join y in Funs.DB.Project_User on x.ProjectId equals y.ProjectId
-                            where y.UserId == userId && x.IsClosed == false && x.ProjectArea == projectArea
-                            select x).Distinct().ToList().OrderByDescending(x => x.ProjectCode).ToList();
-                }
-            }
+            // Same state and user rules as the two-argument overload, applied to projects whose
+            // ProjectArea equals projectArea.
+            return FilterProjects(Funs.DB.Base_Project.Where(x => x.ProjectArea == projectArea), userId, state);
         }
 
         /// <summary>
